Opening an older test result, one saved with only its question hashes, makes the Correct and Incorrect tabs misleading. Until its questions are rebuilt, the tabs keep whatever was on them before, which can be another test's questions. If the rebuild fails, they claim there were no correct and no incorrect questions, and the user can only reopen the result.

While questions are being recovered, both tabs should say so and show nothing from another test. If recovery fails, they should say that and let the user try again in place. Results that already carry their questions should open as they do today.

LoadTestResult has two routes. When QuestionResults is empty and the snapshot still carries hashes, it starts ReconstructQuestionResultsAndBindAsync without awaiting it; otherwise it calls BindQuestionLists straight away. On the first route nothing touches the question tabs until the awaited service call returns, so they simply hold whatever they held before the load.

That matters because TestsView keeps a single TestReviewView in a readonly field and calls LoadTestResult on it each time. The view therefore outlives any one test. Say the user reviews test A, with three correct and two incorrect answers, and then opens an older snapshot B with four correct hashes and one incorrect hash. B has a QuestionResults.Count of 0, so the rebuild starts, and until it completes the Correct tab still offers A's three questions and the Incorrect tab A's two, under B's review.

The failure route is wrong in a different way. The catch block logs and deliberately falls through to the bind. With B, a service that throws leaves QuestionResults at 0, so BindQuestionLists computes two empty buckets and makes both NoCorrectQuestionsCard and NoIncorrectQuestionsCard visible. The user is told that there were no correct and no incorrect questions, although the snapshot holds five hashes that say otherwise. An empty bucket and an unreadable one should not look the same.

So the question tabs need two more states beside the bound lists: recovering, and failed with a way to try again. I want both tabs to enter the first state synchronously inside LoadTestResult, before the service is awaited, so that there is no moment in which B's review shows A's questions. With B, both tabs then show a progress ring and a loading message from the start, and afterwards either B's own four and one, or a failure message with a button.

The smallest alternative is to clear the two lists at the start of a rebuild. That removes the stale questions, but it leaves a blank tab, or an empty-state card that is untrue for as long as the work runs, and it does nothing for the failure case. Awaiting the rebuild inside LoadTestResult is no better: the method returns void to its caller and opens the Synopsis tab right after this branch, and holding that back would delay the one tab that does not wait for the questions.

For presentation, I can let the status stand in for the content of CorrectContentView and IncorrectContentView. I capture each view's normal content once in the constructor, right after InitializeComponent, and put it back when the lists are bound. This keeps the markup as it is and leaves the named controls alive while they are detached. The other option is to add ring and message elements to the markup for each tab and toggle them, which spreads the feature over two files for no gain in behaviour.

A UI element can have only one parent, so one status panel cannot serve both tabs. ShowRebuildStatus therefore takes a factory and calls it once per tab. It also sets both ItemsSource properties to null and collapses both empty-state cards. With the content swapped out this is probably redundant for what the user sees, but it means that the previous test's questions are really gone from the controls and not merely hidden, and it holds even if a card turns out to sit outside the swapped content.

Restoring the normal content belongs at the end of BindQuestionLists, because both routes go through it whenever there is something real to show. A result that already has its questions takes that path directly, and there the assignment puts back the object that is already in place, so nothing changes for it. If the previous load ended in a failure panel, the same assignment is what clears the panel away.

Retrying introduces overlap. The present guard, ReferenceEquals on _currentTestData, separates different tests, but not two attempts on the same one. If the user closes B and reopens it while the first attempt is still running, both attempts pass the check. Today the worst result is a second bind. Once failure has its own panel, a late failure from the older attempt could cover lists that the newer one has already bound, or announce a failure while the newer one is still working.

I replace that guard with a counter, _loadVersion, which moves on every load and every retry. Each attempt remembers its number and touches the tabs only if it is still the latest. This covers the old case as well, since loading another test also advances the counter, including on the direct route. An overtaken attempt still stores what it recovered in its own snapshot, as it does at present, so reopening that test later can bind at once. Everything resumes on the UI context after the await, because the method does not opt out of it, so a plain int is enough.

There is one more trap in the way results are stored. The present code clears QuestionResults and then adds shaped questions one at a time. If ToReviewResult threw on the third question of five, the snapshot would be left with two results, and because the count is then no longer 0, the next LoadTestResult would skip the rebuild and present those two as the whole test. A retry in place would start over, but reopening would not. Shaping the full set into a local list first, and only then filling QuestionResults, keeps a failed attempt at 0 and therefore recoverable by either path.

I count only an exception as a failure. If the service returns normally with fewer questions than there are hashes, or with none, the lists are bound as they are today and an empty bucket shows its card. Some questions may simply have left the bank, in which case a retry would change nothing. Whether the service swallows its own errors and returns empty lists still has to be checked; if it does, that case keeps its present appearance.

The retry button calls the same StartRebuild as the first attempt, so it gets a fresh number and the progress panel without a second code path. The panel that contains the button is replaced as soon as it is pressed, so a double press cannot easily start two attempts, and the counter would settle it if it did. The text uses the existing UnselectedTabBrush, so the panel matches the muted tab colour. The comment in the catch block has to change too, since it promises the empty-state cards.

Tests should use a service call that can be held open. Loading A and then B should show A's questions nowhere while B is pending, and B's four and one after release. A throwing call should leave both empty-state cards collapsed, show the retry button, and keep B's QuestionResults.Count at 0; pressing the button with a working service should then bind the lists. An older attempt that fails after a newer one has succeeded should leave the lists alone. Finally, a result with its questions already present should be bound by the time LoadTestResult returns, as it is now.

@@ -24,6 +24,15 @@
         private ReviewTab _currentTab;
         private CompletedTestData? _currentTestData;
 
+        // Normal content of the two question tabs, captured once so a rebuild status can stand in
+        // for it and be swapped back out.
+        private readonly object _correctTabContent;
+        private readonly object _incorrectTabContent;
+
+        // Advances on every load and every retry. A rebuild started under an older number no
+        // longer owns the question tabs and must leave them alone.
+        private int _loadVersion;
+
         // Remembers which tab the caller was viewing so that returning from an
         // Explanation into this review restores it. Static for the current
         // process; read in the ctor and cleared when the review is closed with Done.
@@ -40,6 +49,8 @@
         public TestReviewView()
         {
             this.InitializeComponent();
+            _correctTabContent = CorrectContentView.Content;
+            _incorrectTabContent = IncorrectContentView.Content;
             // A review recreated after an Explanation starts on the tab saved by
             // PreserveCurrentTabState; otherwise it starts on Synopsis.
             _currentTab = _preservedTab ?? ReviewTab.Synopsis;
@@ -56,12 +67,12 @@
             // bind once ready; everything else binds directly.
             if (completedTestData.QuestionResults.Count == 0 && HasResolvableHashes(completedTestData))
             {
-                // Fire-and-forget: the method catches its own failures, and LoadTestResult returns
-                // before the lists are bound.
-                _ = ReconstructQuestionResultsAndBindAsync(completedTestData);
+                StartRebuild(completedTestData);
             }
             else
             {
+                // Also overtakes any rebuild still running for an earlier load.
+                _loadVersion++;
                 BindQuestionLists(completedTestData);
             }
 
@@ -76,8 +87,23 @@
             => (data.CorrectlyAnsweredQuestionHashes?.Count ?? 0) > 0
             || (data.IncorrectlyAnsweredQuestionHashes?.Count ?? 0) > 0;
 
-        private async Task ReconstructQuestionResultsAndBindAsync(CompletedTestData data)
-        {
+        /// <summary>
+        /// Puts both question tabs into their loading state and rebuilds the questions of
+        /// <paramref name="data"/> in the background. Serves the first attempt and every retry.
+        /// </summary>
+        private void StartRebuild(CompletedTestData data)
+        {
+            int version = ++_loadVersion;
+            ShowRebuildStatus(CreateRebuildProgress);
+
+            // Fire-and-forget: the method catches its own rebuild failures, and the caller
+            // returns before the lists are bound.
+            _ = ReconstructQuestionResultsAndBindAsync(data, version);
+        }
+
+        private async Task ReconstructQuestionResultsAndBindAsync(CompletedTestData data, int version)
+        {
+            bool rebuilt = false;
             try
             {
                 var (correct, incorrect) = await TestQuestionReconstructionService.Instance
@@ -87,22 +113,32 @@
                         data.Subject);
 
                 // Recovered as plain question data; these feed the same two lists
-                // as a freshly completed test.
+                // as a freshly completed test. Shaped in full before the snapshot is
+                // touched, so a failure never leaves it holding only part of the test.
+                var results = correct.Select(q => ToReviewResult(q, true))
+                    .Concat(incorrect.Select(q => ToReviewResult(q, false)))
+                    .ToList();
+
                 data.QuestionResults.Clear();
-                foreach (var q in correct) data.QuestionResults.Add(ToReviewResult(q, true));
-                foreach (var q in incorrect) data.QuestionResults.Add(ToReviewResult(q, false));
+                foreach (var result in results) data.QuestionResults.Add(result);
+                rebuilt = true;
             }
             catch (Exception ex)
             {
-                // A failed rebuild still falls through to the bind below, so the user sees the
-                // empty-state cards instead of lists that never load.
+                // The failure state below tells the user and offers another attempt.
                 System.Diagnostics.Debug.WriteLine($"TestReviewView: hash reconstruction failed: {ex.Message}");
             }
 
-            // Bind only if the user hasn't navigated to a different test meanwhile.
-            if (ReferenceEquals(_currentTestData, data))
+            // Touch the tabs only if no later load or retry has taken them over meanwhile.
+            if (version != _loadVersion) return;
+
+            if (rebuilt)
             {
                 BindQuestionLists(data);
+            }
+            else
+            {
+                ShowRebuildStatus(() => CreateRebuildFailure(data));
             }
         }
 
@@ -119,6 +155,53 @@
             // replaces it.
             NoCorrectQuestionsCard.Visibility = correct.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
             NoIncorrectQuestionsCard.Visibility = incorrect.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+
+            // Puts the lists and cards back if a rebuild status was standing in for them.
+            CorrectContentView.Content = _correctTabContent;
+            IncorrectContentView.Content = _incorrectTabContent;
+        }
+
+        /// <summary>
+        /// Shows a rebuild status in both question tabs until the next
+        /// <see cref="BindQuestionLists"/>.
+        /// </summary>
+        private void ShowRebuildStatus(Func<UIElement> createStatus)
+        {
+            // Nothing of the previously shown test may remain behind the status.
+            CorrectQuestionsControl.ItemsSource = null;
+            IncorrectQuestionsControl.ItemsSource = null;
+            NoCorrectQuestionsCard.Visibility = Visibility.Collapsed;
+            NoIncorrectQuestionsCard.Visibility = Visibility.Collapsed;
+
+            // An element can have only one parent, so each tab gets its own panel.
+            CorrectContentView.Content = createStatus();
+            IncorrectContentView.Content = createStatus();
+        }
+
+        private static UIElement CreateRebuildProgress()
+            => CreateStatusPanel("Loading questions...", new ProgressRing { IsActive = true, Width = 32, Height = 32 });
+
+        private UIElement CreateRebuildFailure(CompletedTestData data)
+        {
+            var retryButton = new Button { Content = "Try Again" };
+            retryButton.Click += (_, _) => StartRebuild(data);
+            return CreateStatusPanel("The questions for this test could not be loaded.", retryButton);
+        }
+
+        private static UIElement CreateStatusPanel(string message, FrameworkElement companion)
+        {
+            companion.HorizontalAlignment = HorizontalAlignment.Center;
+
+            var panel = new StackPanel { Spacing = 12, Margin = new Thickness(24, 48, 24, 24) };
+            panel.Children.Add(new TextBlock
+            {
+                Text = message,
+                Foreground = UnselectedTabBrush,
+                TextWrapping = TextWrapping.Wrap,
+                TextAlignment = TextAlignment.Center
+            });
+            panel.Children.Add(companion);
+            return panel;
         }
 
         /// <summary>
